The check that decides whether the selected adapter's history graph is hidden is hard to follow. It is one negated condition that mixes "or" with "and", and it needs comments just to explain how it groups. Make the rule for when an adapter has data to show readable as a positive statement, so it can be changed safely. Every adapter must be shown or hidden as it is today.

UpdateCurrentGraphFromModel returns early when the adapter has nothing to draw: it hides the graph with "Graph data not available", sets the meter text to "(none)" and stops. The test guarding that branch is a single expression of four comparisons, one joined by || and the others by &&, without parentheses. It is correct, but only because && binds tighter. The comment above it spells out the grouping, and a second comment inside the branch gives examples of who stays visible. When a condition needs two comments to be read, the condition itself is the weak point.

The negations make it worse. The reader has to hold "not connected and not authenticated and empty ID" in mind and then invert it to learn who gets a graph. Parentheses alone would fix the precedence question but leave the inversion. I prefer to state the rule positively in a small private predicate, HasGraphData, and have the branch ask for its negation. Splitting the method further, for instance pulling out the meter handling, would move more code without making this decision any clearer.

The inversion has to be exact. Hidden today means the speed is "(none)", or the status is neither Connected nor AuthenticationSucceeded while the adapter ID is the empty GUID. So there is data when the speed is not "(none)" and either the status is one of those two or the ID is something other than the empty GUID. I keep the comparisons in the same order, speed first, then status, then ID, with the same short-circuiting. A null AdapterId does not equal the empty GUID text under either form, so it still counts as a real ID.

Take an adapter with speed "100 Mbps", a status that is neither of the two, and a real GUID. Today the speed comparison is false, both status comparisons are true and the ID comparison is false, so the branch is skipped and the graph is drawn. With the predicate, the speed check passes, the status part is false, the ID part is true, and the result is true, so the branch is skipped again. Give that adapter the empty GUID instead and the old expression is true, while the predicate returns false; both hide the graph. An adapter with speed "(none)" that is Connected is hidden both ways, because speed alone decides.

The predicate needs nothing from the view, so it can be static and take only the model. The branch body keeps its message, its meter text and its return. The explanatory comments move to the predicate, reworded to describe the positive rule. If this gets a test, it should pin the combinations: "(none)" speed with a connected adapter and a real ID, a known speed with each of the two accepted statuses and an empty GUID, and a known speed with any other status, once with a real ID and once with the empty one. Only the first and the last of those should come out hidden.

@@ -147,15 +147,8 @@
             var netGraph = current.Graph;
             if (netGraph == null) return;
 
-            // && binds tighter than ||, so this is "(none)" speed OR (status neither Connected nor
-            // AuthenticationSucceeded, and empty adapter id).
-            if (string.Equals(current.SpeedFormatted, "(none)") ||
-                current.NetConnectionStatus != (int)Enums.NetworkStatus.Connected &&
-                current.NetConnectionStatus != (int)Enums.NetworkStatus.AuthenticationSucceeded &&
-                current.AdapterId == Guid.Empty.ToString())
-            {
-                // For example, a disconnected adapter with a real ID and a speed other than
-                // "(none)" stays visible, while any adapter whose speed is "(none)" is hidden.
+            if (!HasGraphData(current))
+            {
                 netGraph.HideGraph("Graph data not available");
                 PrgNetworkMeter.ProgressText = "(none)";
                 return;
@@ -197,6 +190,23 @@
             if (netGraph.ActualHeight > 0) netGraph.ShowGraph();
         }
 
+        /// <summary>
+        /// Tells whether an adapter has data to show in its graph. An adapter whose speed is
+        /// "(none)" never has; any other has if it is connected or has a real adapter ID.
+        /// </summary>
+        private static bool HasGraphData(INetworkingModel item)
+        {
+            if (string.Equals(item.SpeedFormatted, "(none)")) return false;
+
+            var isConnected =
+                item.NetConnectionStatus == (int)Enums.NetworkStatus.Connected ||
+                item.NetConnectionStatus == (int)Enums.NetworkStatus.AuthenticationSucceeded;
+
+            // A disconnected adapter with a real ID stays visible; only the empty GUID rules it
+            // out.
+            return isConnected || item.AdapterId != Guid.Empty.ToString();
+        }
+
         private HistoricGraphControl BuildNetworkGraph(string identifier)
         {
             // An empty-GUID identifier gets no graph, so such items never receive points and can
